On the financial transactions list, a transaction's country name goes missing whenever its country code has no exact match, including when only letter case or surrounding spaces differ. A transaction without a code can even pick up the name of a country that also lacks one, and absent country data makes loading fail. Match codes tolerantly, show the code when no name is available, and leave codeless transactions without a country.

The join compares `d.IsoCodeThreeLetter == transaction.CountryIsoCode`, which is an ordinal, case-sensitive comparison, and then assigns `country?.Name`. Anything short of an identical string therefore ends in a null `CountryName`, and the code the transaction did carry is not used as a substitute. The same comparison has the opposite fault for missing values: null equals null, so a transaction with no code takes the name of the first country record that has no three-letter code either. Finally, `countriesResponse.Data.FirstOrDefault` throws an `ArgumentNullException` if the country data is null. A successful response probably does not guarantee that its data is present, so I don't want one absent list to cost the user every transaction.

Take a country with code "FRA" and name "France". A transaction coded "fra " gets null under the present lines; under the new ones the code is trimmed to "fra", compared ignoring case, and resolves to "France". A transaction coded "XKX" with no matching country gets null today and will carry "XKX". A null code next to a country whose code is also null currently yields that country's name, and will yield null.

I am putting the rules into a small private helper, because there are now several outcomes to decide and the loop reads better if it only assigns the result. A dictionary keyed by code is the obvious alternative to the linear search, but building one means deciding what to do with duplicate and null keys, which `FirstOrDefault` sidesteps by taking the first match. Falling back to the code rather than a phrase such as "Unknown" avoids inventing text that would need translating, and it tells the user more.

A blank code returns null before any search, so it can never match a blank country record. Country codes are trimmed with a null-conditional call, so a record without one is skipped harmlessly. If a country matches but its name is blank, the code is used too, since an empty label is no better than a missing one. I use `OrdinalIgnoreCase` because these are identifiers, and a culture-aware comparison could treat the letter I differently on some devices. One small consequence is that if the list held two records whose codes differ only by case, the first would win; that seems unlikely for ISO codes.

The name is still written onto the transaction objects the service returned, and `CountryIsoCode` itself stays untouched. `CountryName` may now hold a code, so whether the details page treats that value as anything more than a label still has to be checked. Tests should pin down an exact match, a match differing in case and spaces, an unmatched code, a null code alongside a country with a null code, a matched country with no name, and null country data, where each coded transaction shows its own code and nothing throws.

@@ -62,19 +62,36 @@
                 var transactions = new List<Transaction>();
                 foreach (var transaction in invoicesResponse.Data)
                 {
-                    // Linear search per transaction: a transaction coded "FRA" takes the name of
-                    // the first country whose three-letter code is "FRA"; with no match,
-                    // CountryName becomes null.
-                    var country = countriesResponse.Data.FirstOrDefault(d => d.IsoCodeThreeLetter == transaction.CountryIsoCode);
                     // Sets the name on the transaction objects returned by the service rather than
                     // on copies.
-                    transaction.CountryName = country?.Name;
+                    transaction.CountryName = ResolveCountryName(transaction.CountryIsoCode, countriesResponse.Data);
                     transactions.Add(transaction);
                 }
                 // Assigns a whole new collection instead of changing the existing one.
                 Transactions = transactions.ToObservableCollection();
             }
 
+        }
+
+        // Linear search: a transaction coded "FRA" takes the name of the first country whose
+        // three-letter code is "FRA", ignoring case and surrounding spaces. When no name can be
+        // found, the code itself is returned so that the transaction still shows its origin.
+        private static string ResolveCountryName(string countryIsoCode, IEnumerable<Country> countries)
+        {
+            // Without a code there is nothing to look up; searching anyway could match a country
+            // that has no three-letter code either.
+            if (string.IsNullOrWhiteSpace(countryIsoCode))
+            {
+                return null;
+            }
+
+            var code = countryIsoCode.Trim();
+            // The country data may be missing even though the request succeeded.
+            var country = countries?.FirstOrDefault(d =>
+                string.Equals(d.IsoCodeThreeLetter?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+            var name = country?.Name;
+
+            return string.IsNullOrWhiteSpace(name) ? code : name;
         }
 
         protected override async Task ExecuteCountryTransactionsDetailsCommand(Transaction selectedTransaction)
